Reading an offline PCAP hides the packets that could not be parsed as TCP. They are counted in the packet total and then dropped. A capture with no usable TCP at all, or with no packets, still returns an empty result whose notice claims that all streams were recognised and mirrored copies may double it. The user cannot tell a wrong file from a quiet fight. The result should report how many packets were not parsed, and the overall notice should say plainly when the file was empty or held nothing usable. Such files must still return a result, and notices for other captures and for stored fights must stay as they are.

The loop in Read raises packets for every record and then tries TcpPacket.TryParse. When that succeeds the piece goes to streams.Accept; when it fails nothing happens. The failure leaves no trace: there is no else branch, the last out argument is discarded, and the returned DecodedCapture carries only the total. A caller who sees a large Packets value and no hits has no way to learn that the parser refused every one of those packets.

The overall notice makes this worse. It is a fixed sentence placed in front of view.Notice, and it says that the process and server direction are unconfirmed, that all streams were recognised, and that mirrored copies may double the result. For a file from which no TCP packet was taken, that is misleading. Nothing was recognised and there is nothing to double, yet the wording reads like a normal decode that happened to find no fight. The likely causes are a capture of the wrong traffic, a link type the parser does not handle, or damaged packets, and the user needs a hint in that direction.

There are two degenerate inputs and I want to keep them apart. One is a capture that yields no records, so the loop body never runs and packets stays 0. The other has records, but none of them parses. The advice differs: the first file is simply empty, while the second was probably recorded on the wrong interface or in a form the parser cannot take. A single counter of skipped packets next to packets separates them, because packets == 0 identifies the first and skipped == packets with a non-zero total identifies the second. The zero test has to come first, since 0 == 0 would otherwise send an empty file down the second path.

Take a capture of 40 packets that are all UDP. At present the result has Packets equal to 40 and a notice that opens with the claim that all streams were recognised. With the change Packets is still 40, SkippedPackets is 40 too, and the notice opens by saying that there are 40 packets in the PCAP and none was parsed as TCP, followed by the possible reasons. Whatever the decoder put into view.Notice still comes after it.

Now take 100 packets of which 30 are not TCP. Today the result says 100 packets and gives the usual notice, and the 30 vanish. Afterwards it says 100 packets and 30 skipped, and the notice is the same text as now. I considered mentioning the skipped number in the notice whenever it is above zero, but name lookups and other background traffic are ordinary in a capture, so that sentence would appear on almost every file and teach people to ignore it. The number in the result is enough for the partial case; the wording changes only when there was nothing to decode.

The other option the method suggests is to throw InvalidDataException, as it does for too many packets or too much data. I decide against that. Those checks protect against input that is too large to process, whereas a file without TCP is processed correctly and just yields nothing. The application runs Read inside Task.Run and awaits the DecodedCapture, so an exception would turn a result it gets today into a failure. An accurate notice explains the situation without taking the result away.

Stored fights keep their notice word for word. They are collected while the file is still being read, when the skipped count is not final, so a statement about the whole file would be premature there. A fight should also exist only if some packet got through the parser, which means neither degenerate case ought to apply to it. Since the handler and the overall view now need the same sentence, I move it into one constant, so the two cannot drift apart when someone rewords it.

The new count goes at the end of the DecodedCapture parameter list with a default of 0, in the same manner as the existing optional members. Code that constructs the record with the current arguments keeps compiling, and so does the application, which only assigns the result to a variable of that type. The one shape that would notice is a positional deconstruction of the whole record, because it gains an element; I expect nobody does that with so many members, but it is worth a search across the solution.

The counter rises at most once per iteration, after the packet limit and the byte limit have passed, so it can never exceed packets, and the comparison for equality is safe. Polling still happens for skipped packets as it does now: their capture time still moves the stream tracker forward, and I leave that call and the loss synchronisation after it alone. I call the packets skipped, not non-TCP, because a false return from TryParse may equally mean a damaged packet, and I do not want the name to promise more than the check proves.

Tests should pin down four files: one with a valid header and no records, one with only UDP packets, one mixed, and one that is entirely TCP. The first expects zero for both counts and the empty-file wording, the second equal non-zero counts and the no-TCP wording, the third the exact number of skipped packets with the present notice, and the last a skipped count of zero with that same notice. The first case assumes PcapFile.Read accepts a file with a header alone, which still has to be checked; if it throws there, that behaviour stays. All four should assert that Complete is false.

@@ -4,6 +4,8 @@
  * decoder through the local Apply. Encounters that end are collected through the decoder's
  * EncounterEnded event. Every stored fight and the final overall view are marked incomplete, with
  * a notice that the server direction is unverified and that mirrored copies may double the result.
+ * Packets that do not parse as TCP are counted as skipped. When the file holds no packets, or none
+ * of them parses, the overall view says so instead, because no stream was there to be recognised.
  */
 namespace BelleVio.Own.Network;
 
@@ -23,7 +25,9 @@
     long Metadata = 0,
     long RejectedMetadata = 0,
     long Heals = 0,
-    long RejectedHeals = 0);
+    long RejectedHeals = 0,
+    // Part of Packets: those that could not be parsed as TCP and so never reached a stream.
+    long SkippedPackets = 0);
 
 public static class CombatPcap
 {
@@ -33,6 +37,24 @@
     /// </summary>
     public const int MaximumStoredEvents = 1_000_000;
 
+    private const string UnverifiedNotice =
+        "PCAP не подтверждает процесс игры и направление сервера: распознаны все потоки; зеркальные копии могут удвоить результат. ";
+
+    /// <summary>
+    /// Opening of the overall notice. A capture that gave the stream tracker nothing must not claim
+    /// that its streams were recognised.
+    /// </summary>
+    private static string OverallNotice(long packets, long skipped)
+    {
+        // Checked first: an empty file also has as many skipped packets as packets.
+        if (packets == 0)
+            return "PCAP не содержит пакетов: распознавать нечего. ";
+        if (skipped == packets)
+            return $"Пакетов в PCAP: {packets}, ни один не разобран как TCP: возможно, записан другой трафик, тип канала не поддерживается или пакеты повреждены. ";
+        // Some skipped packets are normal in a capture, so they are only reported as a count.
+        return UnverifiedNotice;
+    }
+
     /// <summary>Reads an offline capture. Every detected TCP stream in the file is decoded because the file itself cannot prove process identity.</summary>
     public static DecodedCapture Read(string path, CancellationToken cancellation = default)
     {
@@ -40,6 +62,8 @@
         TcpStreams streams = new();
         CombatDecoder decoder = new();
         long packets = 0;
+        // Packets that TcpPacket could not parse. Never greater than the packet count.
+        long skipped = 0;
         // Starts at 24 for the pcap global header, and each record then adds its data length plus
         // a 16-byte record header. The running total therefore bounds the data actually read, not
         // just the length the file reports.
@@ -52,7 +76,8 @@
             // The count is checked before adding, so at most 1000 fights are kept. For example,
             // 999,990 stored events plus a 20-event fight gives 1,000,010, which throws.
             if (fights.Count >= 1000 || storedHits > MaximumStoredEvents) throw new InvalidDataException("Слишком много боёв или попаданий для одного результата PCAP.");
-            fights.Add(fight with { Complete = false, Notice = "PCAP не подтверждает процесс игры и направление сервера: распознаны все потоки; зеркальные копии могут удвоить результат. " + fight.Notice });
+            // The skipped count is not final here, so a fight always gets the general notice.
+            fights.Add(fight with { Complete = false, Notice = UnverifiedNotice + fight.Notice });
         };
         void Apply(TcpDelivery delivery)
         {
@@ -69,6 +94,8 @@
             if (captureBytes > PcapInspection.MaximumInputBytes) throw new InvalidDataException("PCAP превышает 512 МиБ.");
             if (TcpPacket.TryParse(captured.Bytes, captured.LinkType, captured.Time, out TcpPiece piece, out _))
                 streams.Accept(piece, Apply);
+            else
+                skipped++;
             // Polling is given the packet's capture time rather than the current clock.
             streams.Poll(captured.Time, Apply);
             decoder.SynchronizeLoss(streams.ContinuityLosses);
@@ -82,8 +109,8 @@
         view = view with
         {
             Complete = false,
-            Notice = "PCAP не подтверждает процесс игры и направление сервера: распознаны все потоки; зеркальные копии могут удвоить результат. " + view.Notice
+            Notice = OverallNotice(packets, skipped) + view.Notice
         };
-        return new DecodedCapture(packets, decoder.Frames, decoder.Hits, decoder.RejectedHits, decoder.UnknownFrames, decoder.Resyncs, streams.Gaps, view, decoder.Bundles, decoder.BadBundles, fights.ToArray(), decoder.Metadata, decoder.RejectedMetadata, decoder.Heals, decoder.RejectedHeals);
+        return new DecodedCapture(packets, decoder.Frames, decoder.Hits, decoder.RejectedHits, decoder.UnknownFrames, decoder.Resyncs, streams.Gaps, view, decoder.Bundles, decoder.BadBundles, fights.ToArray(), decoder.Metadata, decoder.RejectedMetadata, decoder.Heals, decoder.RejectedHeals, skipped);
     }
 }
